Dragging a row or column separator only ends properly when the left button is released over it. If the mouse capture goes away first, the separator still counts as being dragged: it follows the pointer with no button held, and the move made so far is missing from undo. Pressing a separator without moving it also adds an undo step that does nothing. Please make a drag end however the capture is lost, recording the move once, start none when the mouse cannot be captured, and leave undo and the matched cells alone when the position has not changed.

A drag on a separator is a small state machine held in isDragging. The press captures the mouse on Back, sets the flag and stores initDragPos and initPos. The only place that clears the flag is the left-button-up handler, which also builds the undo group, releases the capture and thins the line. Everything that belongs to the end of a drag therefore depends on one event arriving at this control.

That event is not guaranteed. Capture can be taken away while the button is still down, for instance when the application loses focus in the middle of a drag. The constructor subscribes to enter, leave, down, move and up on Back, but not to LostMouseCapture, so the control never learns that its capture has gone. The release may then happen elsewhere, and isDragging stays true.

The consequences come from the other handlers trusting that flag. The move handler takes its drag branch whenever isDragging is true and does not look at the button, so the separator goes on moving as soon as the pointer passes over it again. The leave handler keeps the line thick for the same reason. The table has already changed, because the drag works live, yet no undo entry describes that change until some later release lands on the control.

Take a horizontal separator at position 100, dragged to 130 when the capture is lost. Under the present lines nothing is recorded and the flag stays set. If the pointer later crosses the line and pulls it to 90, a release there records an offset of -10, so the user sees one odd step in place of the intended move of 30. With the new lines, the loss itself records 30 and clears the flag, and the later crossing only thickens the line.

The second fault is in the same handler. It adds an undo group on every release that ends a drag, without asking whether the separator went anywhere. A plain click on a separator at 120 gives 120 minus 120, so a move operation with offset 0 goes into the undo list, together with whatever the matched-cell update contributes. The user then has to press undo once with no visible effect. Adding an operation probably also discards pending redo steps, which would make a stray click more costly than it looks.

I want one routine that ends a drag, called both from the button-up handler and from a new handler for the lost capture. finishDrag returns at once when no drag is running, so it does not matter which event comes first or whether both come. The alternative is to copy the recording code into a second handler, but then the two endings could drift apart, and a normal release could be recorded twice.

Order inside that routine matters. ReleaseMouseCapture leads to LostMouseCapture on the same element, so the flag has to be false before the release is requested. The present handler clears the flag only after the undo group has been added, which is harmless with a single way in but would not be with two. Clearing it first also means that a failure while the cells are being updated cannot leave the control stuck in a drag.

I considered putting the separator back at initPos when the capture is lost, treating the loss as a cancel. I prefer to keep the position reached. The drag has been shown live all along, so the user already sees the new boundary, and recording it means a single undo restores the old one. Moving it back would also need another call into the table and a redraw of the neighbouring lines and titles, all to discard work the user may well have meant to keep.

Another option is to test the button state in the move handler and end the drag there. That would notice the loss only when the pointer next crosses a hit area a few pixels wide, and until then the move would be absent from the undo list. Any other operation recorded in between would sit ahead of it, in the wrong order. Reacting to the capture event closes the drag at the moment it really ends.

For the zero case I compare the offset that would be recorded, the final position minus initPos, and skip both the operation and UpdateMatchedCellValues when it is 0. Dragging a separator away and back to its start counts as no move too, which seems right, because the boundary is where it was. Both readings come from getCurSeparatorPos and are whole numbers, so this is the same value the undo operation receives today and no tolerance is needed.

Skipping the cell update on a click is a small visible difference: a press that goes nowhere no longer refreshes the matched values of that row or column. I think that is correct, since the cells have the same bounds as before. If somebody relies on a click to force a rematch, that would be an accident of the present handler. For any real move, the same operation and the same index arguments go into one group as they do now.

There is a matching gap at the start of a drag. CaptureMouse returns a bool that the press handler ignores, so a refused capture still sets isDragging to true. With no capture there is nothing to lose, and the new handler would never be told about the end. So the press now begins a drag only when the capture is granted. Otherwise the flag, initPos and the line thickness stay as they are.

One case remains to be checked. If the separators are rebuilt while one of them is being dragged, the old control may lose its capture as it leaves the tree, and finishDrag would then read the position through an index that might no longer fit the region. TableBorder creates these controls with an index taken from its loop, so a changed row or column count is the situation to try. A move arriving in that state probably has the same trouble today.

Tests should pin down four things by hand or through a driver. A press and release in place leaves the undo list as it was. A drag from 100 to 130 adds exactly one group, and one undo brings back both the boundary and the cells. Losing the capture halfway adds one group as well, and neither later movement nor a late release adds or moves anything. Finally, the line should be thin after either ending until the pointer moves over it again.

@@ -3,8 +3,9 @@
  * across and centred on the boundary, while the visible line is 1 pixel thick, or 2 while the
  * pointer is over it or dragging. With the delete tool a click removes the separator. Otherwise a
  * drag moves it live through DocumentTable.MoveSeparator and refreshes the neighbouring cell lines
- * and column titles. On release the drag is recorded as one undoable group holding the move and
- * the matched-cell updates.
+ * and column titles. When the drag ends, by release or by loss of the mouse capture, a changed
+ * position is recorded as one undoable group holding the move and the matched-cell updates. A
+ * drag that leaves the separator where it was records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 			Back.MouseLeftButtonDown += new MouseButtonEventHandler(mouseLeftButtonDown);
 			Back.MouseMove +=new MouseEventHandler(mouseMove);
 			Back.MouseLeftButtonUp += new MouseButtonEventHandler(mouseLeftButtonUp);
+			Back.LostMouseCapture += new MouseEventHandler(lostMouseCapture);
 			SetValue(Canvas.ZIndexProperty, zIndex);
 			Line.Background = App.GetXamlBrush("TableBorderColor");
 			Back.Cursor = isHorizontal ? Cursors.SizeNS : Cursors.SizeWE;
@@ -117,7 +119,7 @@
 			}
 
 			// While dragging, mouse capture keeps events coming after the pointer leaves, so the
-			// line stays thick until release.
+			// line stays thick until the drag ends.
 			if (!isDragging)
 			{
 				setActivity(false);
@@ -152,8 +154,13 @@
 			else
 			{
 				// Capturing the mouse keeps move and release events arriving here even when the
-				// pointer leaves the thin hit area.
-				Back.CaptureMouse();
+				// pointer leaves the thin hit area. Without the capture the end of the drag could
+				// go unnoticed, so no drag is started then.
+				if (!Back.CaptureMouse())
+				{
+					return;
+				}
+
 				isDragging = true;
 				initDragPos = e.GetPosition(this);
 				initPos = getCurSeparatorPos();
@@ -163,38 +170,68 @@
 
 		private void mouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			finishDrag();
+		}
+
+		private void lostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The capture can be taken away while the button is still down, and then no release
+			// arrives here. The separator stays where it was dragged to.
+			finishDrag();
+		}
+
+		/// <summary>
+		/// Ends the current drag, if there is one, and records the move when the position changed.
+		/// </summary>
+		private void finishDrag()
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+
+			// Cleared before the capture is released, because the release raises LostMouseCapture
+			// and so leads back here.
+			isDragging = false;
+			Back.ReleaseMouseCapture();
+			setActivity(false);
+
+			// The offset is the separator's final position minus initPos, both read from the
+			// table region in document units.
+			int offset = getCurSeparatorPos() - initPos;
+			if (offset != 0)
+			{
+				recordMove(offset);
+			}
+		}
+
+		private void recordMove(int offset)
+		{
+			DocumentTable tableField = (DocumentTable)_tableBorder.Field;
+			List<IUndoableOperation> operations = new List<IUndoableOperation>();
+			operations.Add(new MoveTableSeparatorOperation(tableField, isHorizontal, index,
+				offset, false, _tableBorder));
+			if (isHorizontal)
+			{
+				// Only the moved row or column index is passed, with -1 for the other axis.
+				tableField.UpdateMatchedCellValues(_tableBorder, false, operations, index, -1);
+			}
+			else
+			{
+				tableField.UpdateMatchedCellValues(_tableBorder, false, operations, -1, index);
+			}
+
+			// The move and the cell updates go in as one group, so one undo reverts both
+			// together.
+			App.DocumentEditor.UndoableOperations.AddOperation(new UndoableOperationGroup(operations.ToArray()));
+		}
+
+		private void mouseMove(object sender, MouseEventArgs e)
+		{
 			if (isDragging)
 			{
-				DocumentTable tableField = (DocumentTable)_tableBorder.Field;
-				List<IUndoableOperation> operations = new List<IUndoableOperation>();
-				// The offset is the separator's final position minus initPos, both read from the
-				// table region in document units.
-				operations.Add(new MoveTableSeparatorOperation(tableField, isHorizontal, index,
-					getCurSeparatorPos() - initPos, false, _tableBorder));
-				if (isHorizontal)
-				{
-					// Only the moved row or column index is passed, with -1 for the other axis.
-					tableField.UpdateMatchedCellValues(_tableBorder, false, operations, index, -1);
-				}
-				else
-				{
-					tableField.UpdateMatchedCellValues(_tableBorder, false, operations, -1, index);
-				}
-
-				// The move and the cell updates go in as one group, so one undo reverts both
-				// together.
-				App.DocumentEditor.UndoableOperations.AddOperation(new UndoableOperationGroup(operations.ToArray()));
-				isDragging = false;
-				Back.ReleaseMouseCapture();
-				new Rect(0, 0, Back.ActualWidth, Back.ActualHeight);
-				setActivity(false);
-			}
-		}
-
-		private void mouseMove(object sender, MouseEventArgs e)
-		{
-			if (isDragging)
-			{
+				// The flag is cleared as soon as the capture is lost, so a pointer that merely
+				// passes over the line does not move it.
 				double zoom = _regionView.CurrentZoom;
 				Point curPos = e.GetPosition(this);
 				DocumentTable tableField = (DocumentTable)_tableBorder.Field;
